The plot fly-in tests answer the message boxes that an action opens and check only how many there were. When that count is wrong, the failure gives two numbers and nothing about what the boxes said, although they usually hold the reason. When the action throws after a box was answered, the box is lost completely.

A failing dialog check should give the caption and message of every box that was answered, and an exception that follows a box should report those boxes too, with the original exception still attached. The expected counts must stay exactly as strict as today.

Answering exists so that a test can run code that blocks in a modal dialog. A timer handler finds the open modal form, increments an integer and sets the dialog's result to OK, and the integer is all that comes back. The summary above the method speaks of a caption being counted, but no caption is ever read. By the time a test looks at the result, the dialog is closed and whatever it said is gone.

That matters because these dialogs are how the code under test explains itself. Take the test that plots twice onto the same file and expects one message the second time. If the second plot opens two boxes, the assertion reports that 1 was expected and 2 was the actual value. If it opens one box for an entirely different reason, the test passes, and that is outside what I want to change here. What I do want is that the first situation can be understood from the failure itself, without a debugger attached to a timer that closes the evidence within about 50 milliseconds.

The cause is simply that the handler reduces a form to a number. So I keep a list of strings instead of the integer, and fill it at the same point where the counter goes up now. The order matters there: the text has to be read before the dialog result is set, since setting it is what closes the form. The number of entries equals the number the counter would have reached, because there is one addition for each tick that finds a modal form, just as there is one increment today.

For the text itself I take the caption in square brackets and then the texts of the controls on the form. Captions alone are a weak clue, since several messages probably share one. The message most likely sits in a label, possibly inside a panel, so I walk the children recursively rather than only the first level. Buttons are left out, because an OK at the end of each entry adds nothing, and blank texts are dropped so that panels and icons do not leave gaps. I qualify the control type with its full namespace, as the handler already does for the application class, to stay clear of the other form namespaces in use.

The next question is where the comparison belongs. Passing the expected count into Answering looks shorter, but the test without the plot data model speaks against it. There the fixture is created inside the answered action and disposed by the using block that comes afterwards, and the count is checked within that block. If Answering threw on a wrong count, the using block would never be entered and a started framework would stay alive for the tests after it. So Answering only gives back what it saw, and a separate assertion does the check at the place where each test does it today.

I also considered handing the list to the library's own checks for a single element or an empty collection. Depending on the xUnit version, the single element check may only state how many elements it found, which would bring back the very problem I am trying to solve. A plain truth assertion with a message I build myself gives the texts in every version. It compares with strict equality, so no count that fails today passes afterwards, and no count that passes today fails.

With values: suppose the second plot shows a box captioned Plot with the text File exists, and another captioned Plot with the text Device busy. Under the present lines the test learns only the number 2. Under the new ones the failure reads Expected 1 dialog(s), but the action showed 2 dialog(s): and then lists [Plot] File exists and [Plot] Device busy on lines of their own. Suppose instead that no box appears at all. Then the present result is 0 against 1, and the new message says that the action showed no dialog, which reads better than an empty list.

The other gap is an action that throws. The try around the action has only a finally, so an exception leaves the method and the count is lost with it. Starting the fixture is the likeliest example: a box explains what is wrong, the timer answers it, and then something further on fails with a less helpful exception. I catch that case and throw an InvalidOperationException whose message lists the boxes and whose inner exception is the original one, so its type, message and stack trace remain available.

I limit that catch with a filter on at least one dialog having been answered. When there was none, there is nothing to add, and the exception should leave the method untouched. The type that reaches the test runner does change in the wrapped case, which would matter to a test expecting a particular exception through Answering. The answered calls I am changing are all followed by a count, not by an expected exception, so I see no conflict. The finally block still stops the timer on every path, since it belongs to the same try.

What else has to follow is the set of tests that compare the count: the start without the data model, the two plots onto one file, the template on a paper in pixels, the unplaced plot and the refused workspace close. Each keeps its number, including the 0 for the first plot onto a file that does not exist yet. That one gains the most, because an unexpected box there is shown with its text instead of as a bare 1. The method is private, so nothing beyond this class depends on its return type.

I do not turn the message texts into expectations. The wording probably comes from the plot API and the fly-in, and pinning it would tie these tests to phrases that may change or be translated. The tests keep pinning how many boxes each action opens; the text serves only the person who reads a failure.

There is one limit I accept. A form that paints its message itself, without a control to hold it, yields just its caption in brackets. That is still more than a number, and it needs no knowledge of how any particular dialog is built. Reading texts also has no effect on the dialog, so answering it works as it does now.

@@ -55,10 +55,47 @@
             return fixture.Application.Services.GetService<ICommandRegistry>().CreateCommandExecutable(command, fixture.Document.Name, out executable);
         }
 
-        /// <summary>Runs the action; each modal dialog (message box) it opens is answered with OK and its caption counted.</summary>
-        private static int Answering(Action action)
-        {
-            int shown = 0;
+        /// <summary>The texts of all nested controls except the buttons, parents before their children.</summary>
+        private static IEnumerable<string> ControlTexts(System.Windows.Forms.Control parent)
+        {
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                if (child is Button) continue;
+                yield return child.Text;
+                foreach (string text in ControlTexts(child)) yield return text;
+            }
+        }
+
+        /// <summary>The dialog's caption in brackets, then the message its controls show.</summary>
+        private static string DialogText(Form dialog)
+        {
+            IEnumerable<string> texts = ControlTexts(dialog).Where(t => !string.IsNullOrWhiteSpace(t));
+            return string.Join(" ", new[] { "[" + dialog.Text + "]" }.Concat(texts));
+        }
+
+        /// <summary>The answered dialogs for a failure message, each on its own line.</summary>
+        private static string Listed(IReadOnlyList<string> dialogs)
+        {
+            if (dialogs.Count == 0) return "no dialog";
+            return dialogs.Count + " dialog(s):" + string.Concat(dialogs.Select(d => Environment.NewLine + "  " + d));
+        }
+
+        /// <summary>
+        /// Checks the number of dialogs Answering gave; the failure lists their texts, which
+        /// usually tell why there were more or fewer.
+        /// </summary>
+        private static void AssertDialogs(int expected, IReadOnlyList<string> dialogs)
+        {
+            Assert.True(dialogs.Count == expected, "Expected " + expected + " dialog(s), but the action showed " + Listed(dialogs));
+        }
+
+        /// <summary>
+        /// Runs the action; each modal dialog (message box) it opens is answered with OK. Gives the
+        /// texts of the answered dialogs in the order they were shown.
+        /// </summary>
+        private static IReadOnlyList<string> Answering(Action action)
+        {
+            var shown = new List<string>();
             // A Windows Forms timer ticks through the message loop, which a modal dialog keeps
             // pumping, so the handler runs while the action is blocked in ShowDialog.
             var timer = new Timer { Interval = 50 };
@@ -69,13 +106,20 @@
                 Form dialog = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 // Ticks with no modal dialog open are not counted.
                 if (dialog == null) return;
-                shown++;
+                // Read before the answer, which closes the dialog.
+                shown.Add(DialogText(dialog));
                 dialog.DialogResult = DialogResult.OK;
             };
             timer.Start();
             try
             {
                 action();
+            }
+            catch (Exception e) when (shown.Count > 0)
+            {
+                // The answered dialogs may tell why the action failed. Without any, the exception
+                // passes unchanged.
+                throw new InvalidOperationException("The action failed after it showed " + Listed(shown), e);
             }
             finally
             {
@@ -134,10 +178,11 @@
         public void FlyInStaysInertWithoutThePlotDataModelAndTellsWhyWhenTheWorkspaceOpens()
         {
             PlotFixture fixture = null;
-            int messages = Answering(() => fixture = new PlotFixture(false, typeof(PlotFlyIn).Assembly));
+            IReadOnlyList<string> messages = Answering(() => fixture = new PlotFixture(false, typeof(PlotFlyIn).Assembly));
             using (fixture)
             {
-                Assert.Equal(1, messages);
+                // Checked in here, so a wrong count still disposes the fixture.
+                AssertDialogs(1, messages);
                 Assert.False(FlyIn(fixture).IsAvailable);
                 Assert.All(PlotCommands, c => Assert.False(Registered(fixture, c)));
             }
@@ -246,8 +291,8 @@
 
                 // The first plot writes the file; the second finds it with overwrite off and shows
                 // one message.
-                Assert.Equal(0, Answering(() => flyIn.ExecutePlot()));
-                Assert.Equal(1, Answering(() => flyIn.ExecutePlot()));
+                AssertDialogs(0, Answering(() => flyIn.ExecutePlot()));
+                AssertDialogs(1, Answering(() => flyIn.ExecutePlot()));
                 Assert.Equal(0, PltOperationStack.Instance.RunningOperationsCount);
             }
         }
@@ -265,7 +310,7 @@
                 web.PlotInfo = new PlotOutputInfo { PlotterName = "PublishToWeb PNG.pc3", PaperName = "VGA_(640.00_x_480.00_Pixels)" };
                 flyIn.PltPlotLibrary.Select(web);
 
-                Assert.Equal(1, Answering(() => flyIn.ExecutePlotNew()));
+                AssertDialogs(1, Answering(() => flyIn.ExecutePlotNew()));
                 Assert.DoesNotContain(fixture.PlotConnection.Library.Root.Items, i => i is IPlot);
             }
         }
@@ -311,7 +356,7 @@
                 flyIn.PltPlotLibrary.Select(fixture.Template);
                 // With no cover and no point, the plot stays unplaced, and TBPLOT shows one
                 // message and writes no sheet.
-                Assert.Equal(1, Answering(() => RunHost(flyIn, "TBPLOTNEW\n\nTBPLOT\n")));
+                AssertDialogs(1, Answering(() => RunHost(flyIn, "TBPLOTNEW\n\nTBPLOT\n")));
 
                 Assert.False(File.Exists(Path.Combine(fixture.Folder, "Sheet.pdf")));
             }
@@ -392,7 +437,7 @@
                 {
                     bool closed = true;
                     // Closing while an operation runs shows one message and is refused.
-                    Assert.Equal(1, Answering(() => closed = fixture.Application.CloseWorkspace()));
+                    AssertDialogs(1, Answering(() => closed = fixture.Application.CloseWorkspace()));
                     Assert.False(closed);
                 }
 
